The accessories calibration tab can show the wrong content once it has been created. If a device change arrives while the tab is hidden, the "no accessories" label is turned on even though a section is available, so the user later sees both together. UV connection, user permission and a change of active instrument are not checked again when the tab is opened, and device changes on a newly active instrument are never noticed. Whenever the tab is shown, its sections and label should match the current hardware and user, and it should keep following the active instrument's accessories.

The decision about what this tab shows is made in ShowOrHideSections. It sets Visible on the UV, dielectric and magneto sections, and then derives noAccessoriesLabel.Visible by reading Visible back from those same three controls. That read-back is the first fault. In Windows Forms the getter of Control.Visible does not return the value that was last assigned. It returns true only when the control and all of its parents are visible.

So the label is right only while the tab itself is on screen. Suppose the tab is hidden behind another one, UvConnected is false, no magneto accessory is selected, and the dielectric accessory has just become available. AccessoriesDeviceChanged runs ShowOrHideSections, which assigns true to dielectricCalibrationSection.Visible. Reading it back gives false because a parent is hidden, and the other two also read false, so the label is set to true. When the user opens the tab, the dielectric section and the fallback label appear together.

Nothing in the present code corrects that when the tab is opened. The label stays until another DeviceChanged happens to arrive while the tab is visible. The fix for this part is to keep the three results in local booleans, assign them to the sections, and compute the label from the booleans. With the same input, uvAvailable is false, dielectricAvailable is true and magnetoAvailable is false, so the label is set to false whether or not the tab is on screen.

The second fault is about when the check runs. ConnectLocalEvents subscribes to DeviceChanged and MasterChanged, and only the DeviceChanged handler leads to ShowOrHideSections. The UV section, however, depends on UvConnected and on the current user's calibrate-instrument setting. A change of user is surely not an accessory device change, and a UV connection probably is not always reported as one either. The UV section can therefore stay hidden or shown on the basis of an old answer.

The third fault is the subscription itself. ConnectLocalEvents stores the accessories object in _eventAccessories and attaches to it once. The comment on that field already accepts that the active instrument may change afterwards, but it uses the stored reference only to detach correctly. ShowOrHideSections reads Accessories afresh, so after a change from instrument A to instrument B the check would look at B while the events still come from A. A magneto accessory that becomes available on B would then raise an event to which this tab is not listening.

For the timing I override OnVisibleChanged and run the check when the tab becomes visible. That is the moment at which a stale answer starts to matter, and it covers UV, user and instrument together without my having to know which events exist for each. The alternative is to subscribe to a separate notification for every input. I see no such event used in this code, and I would be guessing at its name and its thread. Polling with a timer would also work, but it is wasteful for a screen that is probably opened only now and then.

OnVisibleChanged is raised in more situations than the one I want. It also fires when the tab is hidden, it may fire while the controls are still being built, and it may fire after the tab has been disconnected. I therefore add the flag _localEventsConnected, which ConnectLocalEvents sets and DisconnectLocalEvents clears, and I require both it and Visible to be true. The flag is false by default, so an early call from a base constructor does nothing beyond the base behaviour.

There is one more condition on the refresh when the tab is shown. If no instrument is active at that moment, I leave the sections as they were. Resolving controllers or accessories for a null instrument may well throw, and opening a tab must not become a new way to reach that. The device-change path keeps its present behaviour here, because it calls ShowOrHideSections directly, as it does today.

For the subscription I want one place that attaches and detaches. FollowAccessories takes the object that should be listened to. It returns at once if that is already _eventAccessories; otherwise it detaches from the old object, stores the new one and attaches to it if it is not null. ConnectLocalEvents calls it with Accessories and DisconnectLocalEvents calls it with null, so both lose their own null checks. The reference comparison prevents a double subscription when the check runs repeatedly against the same object.

I call FollowAccessories from ShowOrHideSections and not only from the visibility override. This way the object whose accessories decide the sections is always the object whose events we hear. In the A and B example, opening the tab after the change reads B, detaches from A and attaches to B, and a later DeviceChanged on B refreshes the magneto section. It also works if the last event from A arrives while the tab is open, because that run moves the subscription too. Detaching inside a running event is safe for an ordinary .NET event, since the delegate list being invoked is immutable.

The flag matters here as well. AccessoriesDeviceChanged uses BeginInvoke when it is raised off the UI thread, so a queued ShowOrHideSections can run after DisconnectLocalEvents has finished. If that late call attached a handler again, the accessories object would keep the closed tab alive. ShowOrHideSections therefore follows the accessories only while _localEventsConnected is true, and DisconnectLocalEvents clears the flag before it detaches.

The dielectric and magneto rules stay as they are: a section needs a selected accessory of its type whose DeviceAvailable is true, and both sections are hidden when there is no accessories object. The two expressions are identical apart from the ArAccessoryType value, so I move them into IsAccessoryAvailable, which also takes over the null case of the old else branch. The permission expression behind canAccessSection is not touched, and it still gates only the UV section.

Nothing changes for the code that creates the tab. The view factory constructs it with a document and settings and obtains defaults through CreateDefaultViewSettings, and neither signature is affected. The visible differences are a correct label, a fresh check whenever the tab is shown, and device events that follow the active instrument. The comments that describe the stored accessories object and the order of disconnection need new wording, because the subscription can now move during the tab's life.

A test should host the tab in a hidden parent with an available dielectric accessory, raise DeviceChanged, show the parent and expect the section without the label. A second test should change UvConnected while the tab is hidden and expect the UV section to follow once the tab is shown. A third should swap the active instrument, show the tab, and check that the old accessories object has no handler left and the new one has exactly one. The last should run the check after disconnection and expect no subscription at all.

@@ -4,8 +4,10 @@
  * constructor registers the three sections with the base class and sets their visibility once. It
  * then subscribes to accessory device changes, which re-run the visibility check, and to
  * instrument master changes, which call the base OnRunStateChanged. Both handlers hop onto the UI
- * thread with BeginInvoke when raised elsewhere. The overridden DisconnectEvents removes these
- * subscriptions after the base ones.
+ * thread with BeginInvoke when raised elsewhere. The visibility check also runs each time the tab
+ * is shown, and while connected every check moves the device subscription to the accessories of the
+ * active instrument. The overridden DisconnectEvents removes these subscriptions after the base
+ * ones.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,15 @@
         private DielectricCalibrationSection dielectricCalibrationSection;
         private MagnetoCalibrationSection magnetoCalibrationSection;
         /// <summary>
-        /// The accessories instance that was subscribed to, kept so DisconnectLocalEvents detaches
-        /// from that same object even if the active instrument has changed since.
+        /// The accessories instance currently subscribed to, kept so FollowAccessories can detach
+        /// from that same object once the active instrument has changed.
         /// </summary>
         private IArAccessories _eventAccessories;
+        /// <summary>
+        /// True between ConnectLocalEvents and DisconnectLocalEvents. A visibility check queued with
+        /// BeginInvoke can run after disconnection and must not subscribe again.
+        /// </summary>
+        private bool _localEventsConnected;
 
         public AccessoriesCalibrationTab(IAppDoc doc, IAppViewSettings settings) : base(doc, settings)
         {
@@ -71,7 +78,23 @@
         }
 
         /// <summary>
-        /// Base subscriptions are removed first, then the ones added by ConnectLocalEvents.
+        /// The UV connection, the current user and the active instrument can all change without a
+        /// DeviceChanged event reaching this tab, so they are checked again when it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Also raised on hiding, and possibly before the events are connected or after they are
+            // disconnected. With no active instrument the sections keep their last state.
+            if (Visible && _localEventsConnected && ArUiApplicationHelper.ActiveInstrument != null)
+            {
+                ShowOrHideSections();
+            }
+        }
+
+        /// <summary>
+        /// Base subscriptions are removed first, then the ones held by this class.
         /// </summary>
         protected override void DisconnectEvents()
         {
@@ -84,11 +107,8 @@
         /// </summary>
         private void ConnectLocalEvents()
         {
-            IArAccessories accessories = _eventAccessories = Accessories;
-            if (accessories != null)
-            {
-                accessories.DeviceChanged += AccessoriesDeviceChanged;
-            }
+            _localEventsConnected = true;
+            FollowAccessories(Accessories);
 
             // Only an InstrumentBaseDoc gets the master-change subscription; DisconnectLocalEvents
             // repeats the same test so it removes exactly what was added.
@@ -119,15 +139,34 @@
         /// </summary>
         private void DisconnectLocalEvents()
         {
-            IArAccessories accessories = _eventAccessories;
-            if (accessories != null)
-            {
-                accessories.DeviceChanged -= AccessoriesDeviceChanged;
-            }
+            _localEventsConnected = false;
+            FollowAccessories(null);
 
             if (Doc is InstrumentBaseDoc instrument)
             {
                 instrument.Instrument.MasterChanged -= InstrumentMasterChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the DeviceChanged subscription to the given accessories; null only detaches.
+        /// </summary>
+        private void FollowAccessories(IArAccessories accessories)
+        {
+            if (ReferenceEquals(_eventAccessories, accessories))
+            {
+                return;
+            }
+
+            if (_eventAccessories != null)
+            {
+                _eventAccessories.DeviceChanged -= AccessoriesDeviceChanged;
+            }
+
+            _eventAccessories = accessories;
+            if (_eventAccessories != null)
+            {
+                _eventAccessories.DeviceChanged += AccessoriesDeviceChanged;
             }
         }
 
@@ -157,30 +196,38 @@
             // calibrate-instrument setting; only the UV section is gated by it, e.g. UV connected
             // but setting disabled leaves UV hidden.
             bool canAccessSection = MainApp.App.Guardian == null || (MainApp.App.Guardian != null && MainApp.App.Guardian.CurrentUser.IsEnabled(CalroVex.Common.PublicInterfaces.Guardian.SettingConstants.CalibrateInstrumentSettingGuid));
-            uvIrradianceSection.Visible = ArInstrumentHelper.GetInstrumentControllers(instrument).RequiredControl.UvConnected && canAccessSection;
+            bool uvAvailable = ArInstrumentHelper.GetInstrumentControllers(instrument).RequiredControl.UvConnected && canAccessSection;
 
             IArAccessories accessories = Accessories;
-            // With no accessories object, both the dielectric and magneto sections are hidden.
-            if (accessories != null)
-            {
-                IArAccessory currentAccessory = accessories.GetSelectedAccessory(ArAccessoryType.Dielectric);
-                // Needs both a selected accessory of this type and its device reported available.
-                dielectricCalibrationSection.Visible = (currentAccessory != null && currentAccessory.DeviceAvailable);
-
-                currentAccessory = accessories.GetSelectedAccessory(ArAccessoryType.Magneto);
-                magnetoCalibrationSection.Visible = (currentAccessory != null && currentAccessory.DeviceAvailable);
-            }
-            else
-            {
-                dielectricCalibrationSection.Visible = false;
-                magnetoCalibrationSection.Visible = false;
-            }
-
-            // The label appears only when all three sections end up hidden.
-            noAccessoriesLabel.Visible = !uvIrradianceSection.Visible && !dielectricCalibrationSection.Visible && !magnetoCalibrationSection.Visible;
+            // Listen to the same accessories that decide the sections below.
+            if (_localEventsConnected)
+            {
+                FollowAccessories(accessories);
+            }
+
+            bool dielectricAvailable = IsAccessoryAvailable(accessories, ArAccessoryType.Dielectric);
+            bool magnetoAvailable = IsAccessoryAvailable(accessories, ArAccessoryType.Magneto);
+
+            uvIrradianceSection.Visible = uvAvailable;
+            dielectricCalibrationSection.Visible = dielectricAvailable;
+            magnetoCalibrationSection.Visible = magnetoAvailable;
+
+            // The label appears only when no section is available. The sections' Visible properties
+            // cannot be used here: they read false whenever the tab or one of its parents is hidden.
+            noAccessoriesLabel.Visible = !uvAvailable && !dielectricAvailable && !magnetoAvailable;
 
             flowLayoutPanel1.ResumeLayout();
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Needs both a selected accessory of this type and its device reported available. With no
+        /// accessories object, no accessory is available.
+        /// </summary>
+        private static bool IsAccessoryAvailable(IArAccessories accessories, ArAccessoryType accessoryType)
+        {
+            IArAccessory currentAccessory = accessories?.GetSelectedAccessory(accessoryType);
+            return currentAccessory != null && currentAccessory.DeviceAvailable;
         }
 
         /// <summary>
